The tests cover CreateDefaultFolders and the Logger only on fresh, empty ground. The program test starts from an empty application folder and always passes an absolute path. Nothing checks that a rerun leaves files already in those folders alone, or that starting the program by a relative path still puts the folders beside it. The logger tests never write into a file that already has content, and they only try one extra line with an exception. I want cases for existing content, for launching by a relative path, for appending to an existing log, and for several extra lines, because these are the situations a deployed copy meets.

The one program test copies the executable into a new folder and runs it twice under mono from a separate, empty working directory. It then checks that the five subfolders exist beside the copy and that the working directory stayed empty. Both runs start from a tree the program either has just created or that never existed. The second run only shows that folders which already exist do not give a non-zero exit code. It does not show that anything inside them survives. A program that deleted and recreated ErrorLog on each start would pass, and on a real machine it would lose every earlier log.

The executable is always passed as an absolute path built with Path.Combine(appDir, ...). In that case, "beside the executable" and "relative to the path it was given" mean the same thing, so the test cannot tell them apart. If the program is launched as app/CreateDefaultFolders.exe from the parent folder, a version that builds its folders from the command-line path, or from the current directory, would behave differently. I want that case pinned down: with the working directory set to a parent folder that holds only app, the folders should appear under app, and the parent should still hold nothing but app afterwards.

The process plumbing takes about ten lines inside the loop: the ProcessStartInfo with mono, the quoted path, UseShellExecute off, MONO_IOMAP=all, Process.Start, WaitForExit and the exit code assertion. It is written only once today. Three program tests would need it three times, and copying it would let the MONO_IOMAP setting or the quoting drift between them. I will move it into a static helper, RunProgram, next to NewFolder and Today, and add a second helper, CopyProgram, that copies the executable from AppDomain.CurrentDomain.BaseDirectory into a given folder and returns the copy's path. The five expected subfolders become a shared static array, so every test checks the same list. The existing test keeps its two runs, its assertions and its check that the working directory is empty. Only its body gets shorter.

I considered putting the new program cases into the existing test as extra steps. I decided against it because one failure would then hide the others, and the test's name already describes a single scenario. Separate [Fact] methods each get their own NewFolder directories, so they do not share state. This matters because xunit may run them in parallel and they all copy the same executable.

For the existing-content case, I create ErrorLog myself with a file kept.txt holding "earlier entry", run the program once, and then assert that the file still reads exactly "earlier entry" and that all five folders exist. This covers two things: a partly existing tree must be filled in, and the existing part must not be disturbed. A single file in ErrorLog is enough, because that is the folder whose contents a user would miss.

For the relative-path case, RunProgram gets its path string unchanged, so I can pass Path.Combine("app", "CreateDefaultFolders.exe"), which is "app/CreateDefaultFolders.exe" on Unix. The working directory is the parent. The quoting in the helper handles a relative path just as it handles an absolute one. The final check compares Directory.GetFileSystemEntries(parent) with an array holding only appDir. Both are built by Path.Combine from the same parent, so the strings match exactly.

On the logger side, Logger_WithGivenPlace_AppendsMessagesAndExceptions claims to append, but it writes into a folder that NewFolder has just made. Every line it reads was written by that one instance, so truncating the file on open would go unnoticed. The new case writes "earlier" plus Environment.NewLine into Logs/app.txt before the logger is created, then calls WriteLog("later") through Logger.GetInstance(dir, "Logs", "app.txt"). The fallback test already shows that one message gives the text plus exactly one line ending. Under the same rule, the file should read "earlier\nlater\n" on Unix. A logger that overwrote would leave only "later\n", and the exact Equal would catch that, where a Contains check would not.

The exception layout is pinned down today with one extra line: after "Message : broken" the text holds "Additional Message :\nextra one\nSource : ". The logger accepts an array, so order and completeness across several entries is a real question. The test as written would pass if only the first extra line were written, or if the extra lines were reversed. The new case passes new ArgumentException("bad value") with "extra one" and "extra two", joins the file's lines with "\n" as the existing test does, and expects "Message : bad value" and "Additional Message :\nextra one\nextra two\nSource : ". ArgumentException built from a message alone reports that message unchanged, so "bad value" is the right text to look for.

I will not add cases for an empty extras array or for a null exception. Nothing in these tests says what the logger should do there, and I would be guessing at behaviour rather than checking what is already promised. The default-place test also stays as it is. It writes into the shared folder beside the library, and adding more to that folder would only make parallel runs noisier.

The header comment lists what the file tests, so I will extend it to mention the rerun over existing content, the relative launch, appending to an existing log and several extra lines. The comment in the existing program test about placing the copy in a fresh folder stays true, because CopyProgram still does exactly that. The MONO_IOMAP comment moves into the helper together with the line it explains.

@@ -4,6 +4,9 @@
  * directory and checks that its folders appear beside the executable and nowhere else. The logger
  * tests check the default log place beside the library, a given folder and file name, the layout
  * of exception entries, and the fallback to ErrorLog with a day file when names are null.
+ * Further cases check that the program keeps files already in its folders and honours a relative
+ * launch path, and that the logger appends to an existing file and keeps several extra lines in
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -32,31 +35,82 @@
             get { return DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + ".txt"; }
         }
 
+        /// <summary>
+        /// The folders CreateDefaultFolders makes, relative to the folder that holds it.
+        /// </summary>
+        static readonly string[] ProgramFolders = { "ErrorLog", "LabourPhoto/NonRegistered", "LabourPhoto/Registered", "picture/NewReg", "picture/OldReg" };
+
+        /// <summary>
+        /// Copies the program into the given folder and returns the copy's full path.
+        /// </summary>
+        static string CopyProgram(string appDir)
+        {
+            string exe = Path.Combine(appDir, "CreateDefaultFolders.exe");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDefaultFolders.exe"), exe);
+            return exe;
+        }
+
+        /// <summary>
+        /// Runs the program under mono from the given working directory and checks that it exits
+        /// with code 0. The path is passed on as given, so it may be relative to the working
+        /// directory.
+        /// </summary>
+        static void RunProgram(string exe, string workDir)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = workDir, UseShellExecute = false };
+            // MONO_IOMAP=all makes mono map Windows-style paths and case onto the Unix file
+            // system.
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process p = Process.Start(info))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
         [Fact]
         public void CreateDefaultFolders_MakesItsFoldersBesideTheExecutable_AndRerunsHarmlessly()
         {
             string appDir = NewFolder(), workDir = NewFolder();
-            string exe = Path.Combine(appDir, "CreateDefaultFolders.exe");
             // The copy is placed in a fresh folder so the test can tell whether folders are made
             // beside the executable.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDefaultFolders.exe"), exe);
+            string exe = CopyProgram(appDir);
             // The second run checks that existing folders do not make the program fail.
             for (int run = 0; run < 2; run++)
-            {
-                var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = workDir, UseShellExecute = false };
-                // MONO_IOMAP=all makes mono map Windows-style paths and case onto the Unix file
-                // system.
-                info.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (Process p = Process.Start(info))
-                {
-                    p.WaitForExit();
-                    Assert.Equal(0, p.ExitCode);
-                }
-            }
-            foreach (string sub in new[] { "ErrorLog", "LabourPhoto/NonRegistered", "LabourPhoto/Registered", "picture/NewReg", "picture/OldReg" })
+                RunProgram(exe, workDir);
+            foreach (string sub in ProgramFolders)
                 Assert.True(Directory.Exists(Path.Combine(appDir, sub)), sub);
             // The working directory stays empty, so folders are not created relative to it.
             Assert.Empty(Directory.GetFileSystemEntries(workDir));
+        }
+
+        [Fact]
+        public void CreateDefaultFolders_KeepsExistingFiles_AndFillsInMissingFolders()
+        {
+            string appDir = NewFolder();
+            string exe = CopyProgram(appDir);
+            // Only ErrorLog exists beforehand, and it already holds a file.
+            string kept = Path.Combine(appDir, "ErrorLog", "kept.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.WriteAllText(kept, "earlier entry");
+            RunProgram(exe, NewFolder());
+            Assert.Equal("earlier entry", File.ReadAllText(kept));
+            foreach (string sub in ProgramFolders)
+                Assert.True(Directory.Exists(Path.Combine(appDir, sub)), sub);
+        }
+
+        [Fact]
+        public void CreateDefaultFolders_StartedByRelativePath_StillUsesItsOwnFolder()
+        {
+            string parent = NewFolder();
+            string appDir = Path.Combine(parent, "app");
+            Directory.CreateDirectory(appDir);
+            CopyProgram(appDir);
+            RunProgram(Path.Combine("app", "CreateDefaultFolders.exe"), parent);
+            foreach (string sub in ProgramFolders)
+                Assert.True(Directory.Exists(Path.Combine(appDir, sub)), sub);
+            // The parent, which is the working directory, still holds nothing but the app folder.
+            Assert.Equal(new[] { appDir }, Directory.GetFileSystemEntries(parent));
         }
 
         [Fact]
@@ -89,6 +143,29 @@
         }
 
         [Fact]
+        public void Logger_WithExistingFile_KeepsEarlierContentAndAppends()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "Logs", "app.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "earlier" + Environment.NewLine);
+            Logger.GetInstance(dir, "Logs", "app.txt").WriteLog("later");
+            Assert.Equal("earlier" + Environment.NewLine + "later" + Environment.NewLine, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Logger_ExceptionWithSeveralExtras_WritesThemAllInOrder()
+        {
+            string dir = NewFolder();
+            ILog log = Logger.GetInstance(dir, "Logs", "app.txt");
+            log.WriteLog(new ArgumentException("bad value"), new[] { "extra one", "extra two" });
+            string text = string.Join("\n", File.ReadAllLines(Path.Combine(dir, "Logs", "app.txt")));
+            Assert.Contains("Message : bad value", text);
+            // Every extra line follows "Additional Message :" in the given order, before the source.
+            Assert.Contains("Additional Message :\nextra one\nextra two\nSource : ", text);
+        }
+
+        [Fact]
         public void Logger_EmptyMessagesWriteNothing_AndNullNamesFallBack()
         {
             string dir = NewFolder();
